Settings queued for the PushBuddy, and the version query, can vanish without trace. If the socket rejects the send while the Wi-Fi link is briefly down, the value is already gone from its slot and is never sent, although the user has set it. Such a value should stay queued until a send succeeds, with failed attempts repeated at the normal send pace instead of without a pause. A newer value assigned in the meantime must not be lost. Settings still unsent when the user disconnects should be dropped, so they never reach the next device.

DoSend builds one frame per pass and empties the source of that frame while it is still building it. For a one-shot setting it formats the value and sets the slot to null on the next line. For the version query it sets _hardUndSoftwareVersionenAbfragen to false before the string even exists. Only after that does _udpClient.Send run, and the catch around it swallows every exception. If Send throws, the frame is gone and so is the only record that it was wanted.

With SendSchlupfFaktor at 25 the present lines build "3,0025,0000", null the slot, and then call Send. If that call throws because the network is unreachable for a moment, the next pass finds the slot empty and falls through to the remaining branches, normally the drive frame. The 25 never leaves the machine. With the new lines the slot still holds 25 after the exception, so the next pass builds "3,0025,0000" again, and the slot becomes null only once Send has returned.

The drive frame does not have this problem, because it is rebuilt from _geschwindigkeit and _spreizerRichtung on every pass and a missed one is replaced by the next. The one-shot frames are the ones that need care, and so does the version query: its flag is cleared on the attempt, so a failed query is not repeated by this loop either. I treat all of them the same way.

The approach is to let each branch say what has to be emptied, in a local Action called nachSenden, and to invoke it directly after Send inside the same try. An exception skips the invocation by itself, so no separate failure handling is needed. The drive frame leaves the action null. The alternative is to keep the early clearing and put the value back in the catch, but then the catch has to know which branch ran and whether the slot has been refilled since, which is more state for the same result.

Clearing later brings a risk of its own. The slots are public properties that other threads assign, and a new value can arrive while Send is running. Suppose SendHubkraft is 300, the frame "4,0300,0000" is on its way, and the caller assigns 350. An unconditional null after Send would wipe out the 350. So each branch copies the value into a local, formats that local, and the action nulls the slot only if it still equals what was sent. The 350 stays and goes out on the next pass. There is still a tiny gap between comparing and nulling, but the present code has a similar gap between reading and nulling, and I don't think it justifies a lock here.

The three clamp values need a slightly different rule. They go out in one frame and only when all three are set, so clearing them one by one could leave a fresh SendKlemmzeit alone in its slot, waiting for partners that have just been nulled. I clear all three only if none has changed; otherwise all three stay and the full set is sent again with the newer value. For 5, 10 and 3 the frame remains "5,05,10,03,". Every frame text is unchanged, as is the order of the branches.

The pause needs attention as well. Thread.Sleep(20) sits inside the try after Send, so a failing send skips it and the loop spins without any rest. Now that a failed setting is retried, that would mean hammering the socket with the same frame. Moving the sleep behind the catch gives failed and successful passes the same 20 ms. A retained setting does go ahead of the drive frame while sends fail, but in that state the drive frame would most likely fail too, so nothing useful is held back.

Keeping unsent values has one consequence I don't want: a setting stuck on a dead link could survive DisconnectPushBuddy and go to whichever device is joined next. DisconnectPushBuddy therefore nulls the seven slots right after it stops the loop. This also covers a value assigned just before a normal disconnect, which today stays in its slot. I leave the version flag alone there, because a leftover query only asks for information and changes nothing on the device.

For callers the properties remain int? with public getters and setters, which matters because CamEasy holds the manager through IPushBuddyManager. What they can notice is that a slot reads null only after the send has gone through, and that a disconnect empties it. A successful Send is still only a local success for a UDP datagram; waiting for the device's acknowledgement would be a larger change in behaviour, and I keep that out.

A test should make Send throw for a few passes with SendSchlupfFaktor at 25, let it work again, and check that the peer receives "3,0025,0000" once and the slot is null afterwards. A second case assigns a new value during a send and expects both frames. A third changes only SendKlemmzeit during a send and expects a complete second clamp frame. A last one leaves a setting unsent, calls DisconnectPushBuddy and expects every slot to be null. Forcing the send failure probably needs some access to the socket from the test.

@@ -86,8 +86,10 @@
 
         /// <summary>
         /// One-shot setting slots. DoSend sends at most one queued setting per pass, in the order
-        /// these properties are declared, and nulls the slot once the frame is built, so each
-        /// assignment goes out once.
+        /// these properties are declared, and nulls the slot only after the send call has
+        /// returned. A frame whose send throws is built again on the next pass, and a value
+        /// assigned while its predecessor is being sent stays queued. DisconnectPushBuddy drops
+        /// settings that are still unsent.
         /// </summary>
         public int? SendSchlupfFaktor { get; set; } = null;
 
@@ -894,7 +896,7 @@
         private System.Timers.Timer _timerUpdateAvailablePushBuddies = null;
         /// <summary>
         /// Set by the first confirming trace reply; DoSend turns it into a single version query and
-        /// clears it.
+        /// clears it once that query has been sent.
         /// </summary>
         private bool _hardUndSoftwareVersionenAbfragen = false;
 
@@ -929,7 +931,8 @@
         /// Each pass builds one frame. A pending version query comes first, then the one-shot
         /// settings in fixed order, otherwise the normal drive frame. The frame is sent and the
         /// thread sleeps 20 ms. Exceptions, including a send before the socket exists, are
-        /// swallowed and the loop goes on.
+        /// swallowed and the loop goes on after the same pause; a query or setting that was not
+        /// sent is still queued then.
         /// </summary>
         private void DoSend()
         {
@@ -938,11 +941,14 @@
                 try
                 {
                     string sendeString = "";
+                    // Empties the source of this frame; runs only after a successful send and
+                    // leaves a slot alone that has been given another value since.
+                    Action nachSenden = null;
 
                     #region BytesZusammenbauen
                     if (_hardUndSoftwareVersionenAbfragen)
                     {
-                        _hardUndSoftwareVersionenAbfragen = false;
+                        nachSenden = () => _hardUndSoftwareVersionenAbfragen = false;
                         sendeString = "2,00000,0,0";
                     }
                     else
@@ -951,36 +957,50 @@
                         {
                             // Commands 3 and 4 each carry two four-digit fields, with zeros in the
                             // unused one: SendSchlupfFaktor 25 gives "3,0025,0000".
-                            sendeString = "3," + SendSchlupfFaktor.Value.ToString("#0000") + ",0000";
-                            SendSchlupfFaktor = null;
+                            int wert = SendSchlupfFaktor.Value;
+                            sendeString = "3," + wert.ToString("#0000") + ",0000";
+                            nachSenden = () => { if (SendSchlupfFaktor == wert) SendSchlupfFaktor = null; };
                         }
                         else if (SendStillstandsDetektionsZeit != null)
                         {
-                            sendeString = "3,0000," + SendStillstandsDetektionsZeit.Value.ToString("#0000");
-                            SendStillstandsDetektionsZeit = null;
+                            int wert = SendStillstandsDetektionsZeit.Value;
+                            sendeString = "3,0000," + wert.ToString("#0000");
+                            nachSenden = () => { if (SendStillstandsDetektionsZeit == wert) SendStillstandsDetektionsZeit = null; };
                         }
                         else if (SendHubkraft != null)
                         {
-                            sendeString = "4," + SendHubkraft.Value.ToString("#0000") + ",0000";
-                            SendHubkraft = null;
+                            int wert = SendHubkraft.Value;
+                            sendeString = "4," + wert.ToString("#0000") + ",0000";
+                            nachSenden = () => { if (SendHubkraft == wert) SendHubkraft = null; };
                         }
                         else if (SendMotorstrom != null)
                         {
-                            sendeString = "4,0000," + SendMotorstrom.Value.ToString("#0000");
-                            SendMotorstrom = null;
+                            int wert = SendMotorstrom.Value;
+                            sendeString = "4,0000," + wert.ToString("#0000");
+                            nachSenden = () => { if (SendMotorstrom == wert) SendMotorstrom = null; };
                         }
                         else if (SendKlemmzeit != null && SendKlemmdauer != null && SendKlemmzyklen != null)
                         {
                             // Zeitt 5, Dauer 10 and Zyklen 3 give "5,05,10,03,", with a trailing
                             // comma.
+                            int zeit = SendKlemmzeit.Value;
+                            int dauer = SendKlemmdauer.Value;
+                            int zyklen = SendKlemmzyklen.Value;
                             sendeString =
                                 "5," +
-                                SendKlemmzeit.Value.ToString("#00") + "," +
-                                SendKlemmdauer.Value.ToString("#00") + "," +
-                                SendKlemmzyklen.Value.ToString("#00") + ",";
-                            SendKlemmzeit = null;
-                            SendKlemmdauer = null;
-                            SendKlemmzyklen = null;
+                                zeit.ToString("#00") + "," +
+                                dauer.ToString("#00") + "," +
+                                zyklen.ToString("#00") + ",";
+                            nachSenden = () =>
+                            {
+                                // All or none: a single new value could not be sent on its own.
+                                if (SendKlemmzeit == zeit && SendKlemmdauer == dauer && SendKlemmzyklen == zyklen)
+                                {
+                                    SendKlemmzeit = null;
+                                    SendKlemmdauer = null;
+                                    SendKlemmzyklen = null;
+                                }
+                            };
                         }
                         else // Normal send
                         {
@@ -1009,12 +1029,14 @@
 
                     _udpClient.Send(sendeBytes, sendeBytes.Length, _ipEndPoint);
 
-                    Thread.Sleep(20);
+                    nachSenden?.Invoke();
                 }
                 catch (Exception)
                 {
                     // Timeout vertraeglich
                 }
+
+                Thread.Sleep(20);
             }
         }
 
@@ -1263,7 +1285,7 @@
         /// Stops the send loop and clears the status flags at once; speed is zeroed first, so any
         /// frame the loop still sends carries zero. The Wi-Fi drop follows about one second later
         /// on a thread-pool task, and connecting is enabled again after about four seconds. The UDP
-        /// socket stays open for the next connection.
+        /// socket stays open for the next connection, but settings not yet sent are dropped.
         /// </summary>
         public void DisconnectPushBuddy()
         {
@@ -1272,6 +1294,14 @@
 
             IsConnectConfirmed = false;
             _doSendWork = false;
+            // Unsent settings were meant for this device, not for the next one.
+            SendSchlupfFaktor = null;
+            SendStillstandsDetektionsZeit = null;
+            SendHubkraft = null;
+            SendMotorstrom = null;
+            SendKlemmzeit = null;
+            SendKlemmdauer = null;
+            SendKlemmzyklen = null;
             IsConnectEnabled = false;
             IsConnected = false;
 
